Insert and filter building only keep numbers unquoted when the column reports Int32 or Double. Columns reported as Int16, Int64, Byte, Decimal or Single fall to the default branch, so their values are quoted as text. For example, a filter on a 64-bit INTEGER key becomes `ScanID ='3'`. Numeric columns of these types should get plain numeric literals, the same way Int32 and Double columns do.

Both `GetEncodedValue` and `prepareFilter` choose the literal form by switching on the type name stored in the `ListDictionary`. Today that switch knows `System.String`, `System.DateTime`, `System.Int32` and `System.Double`. Everything else goes to the default branch, which wraps `Convert.ToString(...)` in single quotes.

The type names come from `getDataTypes`, which reads `DataColumn.DataType.FullName`. Providers report many other numeric types there:
- an Access Integer column is `System.Int16`,
- Currency or Decimal columns are `System.Decimal`,
- Single columns are `System.Single`,
- Byte columns are `System.Byte`,
- a SQLite INTEGER column most likely comes back as `System.Int64`.

For all of these, the generated SQL compares or inserts a string literal. SQLite's affinity rules may hide this. Access and SQL Server are stricter and can reject it or compare it as text.

Example: a filter of Size GREATERTHAN 10, where `ColumnDataTypes["Size"]` is `System.Int64`. It yields `Size >'10'` now and `Size >10` afterwards. The same holds for an insert through `PrepareInsertQuery` with filters. A Decimal value 12.5 goes from `'12.5'` to `12.5`, formatted with the current culture exactly like the existing Double branch.

I could convert every numeric type through Int32 or Double by falling through to those cases. That is not safe:
- Int64 values above Int32 range would overflow.
- Decimal routed through Double loses precision.

So I handle the integer-like types (Int16, Int64, Byte) together through `Convert.ToInt64`, which covers them all without overflow. Decimal and Single each get their own conversion. I deliberately keep the existing `.ToString()` style, with no invariant culture, so the new branches behave just like the Int32 and Double ones. Fixing culture formatting is a separate concern.

On edge cases, the new branches behave like the Int32 branch they copy:
- Text that is not a number, such as "abc" into an Int64 column, now throws inside the conversion. Previously it would have been quoted.
- In `GetEncodedValue` that is logged and null is returned, as already happens for Int32.
- In `prepareFilter` it is logged and rethrown.
- A null value converts to 0 in `GetEncodedValue`, matching Int32 and Double.

The comment in the String case says null becomes 0 only for Int32 and Double and an empty string for other types. That is no longer true, so it has to be corrected to name the new numeric types. Columns with an empty `ListDictionary` still hit the default branch, so untyped filters keep producing quoted values exactly as before.

A test should cover three things:
- Build a filter against a dictionary mapping a field to `System.Int64` and assert the value comes out unquoted.
- Do the same with `System.Decimal`.
- Assert that a non-numeric value for such a column makes `prepareFilter` throw.

@@ -538,8 +538,9 @@
                         //setting EncodedValue For Single Qoute Issue 
 
                         string EncodedValue = null;
-                        // A null string becomes ''. Null is converted to 0 for Int32 and Double,
-                        // and to an empty string for the other types.
+                        // A null string becomes ''. Null is converted to 0 for Int16, Int32,
+                        // Int64, Byte, Double, Decimal and Single, and to an empty string for the
+                        // other types.
                         if (vFieldValue != null)
                         {
                             EncodedValue = Convert.ToString(vFieldValue).Replace("'", "''");
@@ -560,6 +561,21 @@
 
                     case "System.Double":
                         strValue = Convert.ToDouble(vFieldValue).ToString();
+                        break;
+
+                    case "System.Int16":
+                    case "System.Int64":
+                    case "System.Byte":
+                        // Widened to Int64 so large keys do not overflow.
+                        strValue = Convert.ToInt64(vFieldValue).ToString();
+                        break;
+
+                    case "System.Decimal":
+                        strValue = Convert.ToDecimal(vFieldValue).ToString();
+                        break;
+
+                    case "System.Single":
+                        strValue = Convert.ToSingle(vFieldValue).ToString();
                         break;
                     default:
                         strValue = "'" + Convert.ToString(vFieldValue).Replace("'", "''") + "'";
@@ -722,6 +738,20 @@
 
                         case "System.Double" :
                             value = Convert.ToDouble(filter.Value).ToString();
+                            break;
+
+                        case "System.Int16":
+                        case "System.Int64":
+                        case "System.Byte":
+                            value = Convert.ToInt64(filter.Value).ToString();
+                            break;
+
+                        case "System.Decimal":
+                            value = Convert.ToDecimal(filter.Value).ToString();
+                            break;
+
+                        case "System.Single":
+                            value = Convert.ToSingle(filter.Value).ToString();
                             break;
                         default:
                             value = "'" + value.Replace("'", "''") + "'";
